A subscribe, resolve or unsubscribe call always turns its whole batch into one encrypted command, however many entries it holds. A client with very many subscriptions therefore sends one very large message, and there is no way to bound it. Let whoever creates the request handler optionally cap the number of entries per command, with larger batches going out as several consecutive commands in the original order and no other send from the same handler in between. Without a cap, everything must be sent as it is today. Cell updates must stay whole, whatever the cap.

Each internal send method takes the lock, asks the router for a raw stream, compresses it, encrypts it and hands the result to `PostCommandEncrypted`. The subscribe path passes the entire `subs` list to `GetBatchSubscribeRaw`, and the unsubscribe path passes the entire `sheetGuids` array to `GetBatchUnsubscribeRaw`. Nothing on the way looks at how many entries there are, so the size of a command is decided purely by how much the caller collects. Three `MemoryStream` variables are also in play for that one message, so a large batch costs memory on top of a large post.

The need is a bound that belongs to this handler, because this is where a batch becomes a message. The component that uses it could slice its lists before calling, but then each slice would take the lock separately, and another thread's send could land between two slices of the same logical request. The handler can slice while it already holds the lock, which keeps the pieces adjacent as far as its own sends are concerned.

I make the cap an optional last constructor parameter, `maxBatchItems`, defaulting to 0, with zero or less meaning no cap. The rid and machine are already fixed for the handler's lifetime, and a message cap is the same sort of setting. The component constructs the handler with four arguments, so that call keeps compiling and gets the uncapped behaviour. A per-call argument would widen three public methods and leave room for subscribe and unsubscribe to disagree about the cap.

I count entries rather than bytes. A byte limit sounds closer to the real concern, but the size is only known after the router has serialized the batch, and the final size only after compression and encryption. Respecting it would mean serializing, measuring, cutting and serializing again. Cutting the finished stream is no option either, since a fragment would not be a command the receiver could read by itself. An entry count is known up front, and every piece is a complete command formed by the same router method.

Take five subscribe requests A to E and a cap of 2. At present the router gets all five at once and there is one post. With the cap, `ExceedsMessageLimit` sees 5 > 2, and `SplitByLimit` yields A and B, then C and D, then E, giving three posts in that order. With exactly two requests the comparison is 2 > 2, which is false, so the original list goes to the router whole. With the default of 0 the first test already fails, and five requests make one post just as they do now.

The uncapped branch deliberately passes the caller's own list or array rather than a copy. It also covers empty input: an empty batch never exceeds a positive cap, so it still reaches the router once and produces one post. A plain loop over slices would silently send nothing for an empty batch, which would be a change nobody asks for. A null batch likewise goes on to the router as before, because `ExceedsMessageLimit` answers false for it.

Resolve shares the subscribe path, so it gets the cap without separate code, and every piece must carry the same `isResolveRequest` value. The rid and initiating machine are passed for each piece as well. The server should then see several ordinary batches rather than a new kind of message. If it answers a resolve batch with one combined reply, a capped client would probably get one reply per piece, so that still has to be checked before anyone turns the cap on for resolves.

Unsubscribe differs only in holding an array. I copy it into a `List<string>` when splitting is needed and convert each slice back with `ToArray`, so the router keeps receiving the type it receives now. The extra copying only happens for batches above the cap, and it lets both paths share one splitting helper instead of keeping two sets of index arithmetic in step.

Cell updates stay out of it. One call there describes cells for a single sheet guid, and cutting it would let the receiving side see a sheet partly updated between two messages. Whether that would be harmful depends on how the server applies a sheet message, and I do not want a cap meant for subscriptions to settle that question. The method does take `isRange` and `range` without using them, but that is a separate matter and I leave it alone.

Splitting would otherwise mean repeating the compress, encrypt and post steps inside more branches, so I gather them in one private method, `PostRaw`, and let all three paths call it. The order stays compression first, then encryption, then the post, and the comment about the receive side reversing this moves along with the steps. For cell updates this is purely a matter of where the code sits: the same router call feeds the same sequence, still under the lock.

There is one consequence to accept. If forming or posting a later piece throws, the earlier pieces have already been handed to the comm client, whereas a single message is either handed over or not. Building every piece before posting the first would narrow that window, but it would hold all the encrypted streams in memory together and still not help when a post itself fails. I form and post piece by piece, let the exception reach the caller as it does now, and state this in the parameter documentation so that whoever sets a cap knows.

A test should use a compressor and encryptor that record their calls, and check that five entries with a cap of 2 run the pipeline three times, with each compression followed by its encryption. It should also pin the boundary at a count equal to the cap, the empty batch yielding one command, and the default yielding one command for any count. Decoding the pieces should give back the original entries in order, with the resolve flag intact on each. Last, a cell update with more cells than the cap must still produce exactly one command.

@@ -5,7 +5,8 @@
  * the output goes to PostCommandEncrypted on the comm client supplied with that call. A single
  * lock covers all three request kinds, so messages from this handler are formed and posted one at
  * a time in the order the calls take the lock. Resolve requests reuse the subscribe path with a
- * flag set.
+ * flag set. An optional limit splits larger subscribe, resolve and unsubscribe batches into
+ * several commands, posted back to back under that lock; cell updates are never split.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         private readonly string _rid;
         private readonly string _initiatingMachine;
 
+        // Zero or less means that a batch is never split.
+        private readonly int _maxBatchItems;
+
         /// <summary>
         /// This handler owns its router and uses it only to serialize outbound messages.
         /// </summary>
@@ -36,15 +40,21 @@
         /// The compressor and encryptor are applied in that order on every send; the rid and
         /// machine are fixed for the handler's lifetime.
         /// </summary>
+        /// <param name="maxBatchItems">
+        /// Most entries a single subscribe, resolve or unsubscribe command may carry; zero or less
+        /// means no limit. If a command of a split batch fails, the ones before it are already posted.
+        /// </param>
         internal TransportClientRequestHandler(Func<MemoryStream, MemoryStream> compressor,
                                                Func<MemoryStream, MemoryStream> encryptor,
                                                string rid,
-                                               string initiatingMachine)
+                                               string initiatingMachine,
+                                               int maxBatchItems = 0)
         {
             _compressor = compressor;
             _encryptor = encryptor;
             _rid = rid;
             _initiatingMachine = initiatingMachine;
+            _maxBatchItems = maxBatchItems;
         }
 
         public void SendBatchSubscribe(DedicatedDataPipeCommClient commClient, List<IDedicatedSubscribeRequest> subs)
@@ -76,13 +86,16 @@
             // an earlier one has been handed off.
             lock (_lock)
             {
-                MemoryStream stream = _router.GetBatchSubscribeRaw(subs, _rid, _initiatingMachine, isResolveRequest);
-                // Compression comes before encryption; the receive side reverses this, decrypting
-                // first and then decompressing.
-                MemoryStream memoryStreamCompressed = _compressor(stream);
-                MemoryStream memoryStreamEncrypted = _encryptor(memoryStreamCompressed);
+                if (!ExceedsMessageLimit(subs))
+                {
+                    PostRaw(commClient, _router.GetBatchSubscribeRaw(subs, _rid, _initiatingMachine, isResolveRequest));
+                    return;
+                }
 
-                commClient.PostCommandEncrypted(memoryStreamEncrypted);
+                foreach (List<IDedicatedSubscribeRequest> part in SplitByLimit(subs))
+                {
+                    PostRaw(commClient, _router.GetBatchSubscribeRaw(part, _rid, _initiatingMachine, isResolveRequest));
+                }
             }
         }
 
@@ -90,24 +103,56 @@
         {
             lock (_lock)
             {
-                MemoryStream stream = _router.GetBatchUnsubscribeRaw(sheetGuids, _rid, _initiatingMachine);
-                MemoryStream memoryStreamCompressed = _compressor(stream);
-                MemoryStream memoryStreamEncrypted = _encryptor(memoryStreamCompressed);
+                if (!ExceedsMessageLimit(sheetGuids))
+                {
+                    PostRaw(commClient, _router.GetBatchUnsubscribeRaw(sheetGuids, _rid, _initiatingMachine));
+                    return;
+                }
 
-                commClient.PostCommandEncrypted(memoryStreamEncrypted);
+                foreach (List<string> part in SplitByLimit(new List<string>(sheetGuids)))
+                {
+                    PostRaw(commClient, _router.GetBatchUnsubscribeRaw(part.ToArray(), _rid, _initiatingMachine));
+                }
             }
+        }
+
+        private bool ExceedsMessageLimit<T>(ICollection<T> items)
+        {
+            return _maxBatchItems > 0 && items != null && items.Count > _maxBatchItems;
+        }
+
+        /// <summary>
+        /// Cuts the items into consecutive parts of at most _maxBatchItems, keeping their order.
+        /// Only call this when ExceedsMessageLimit is true.
+        /// </summary>
+        private IEnumerable<List<T>> SplitByLimit<T>(List<T> items)
+        {
+            for (int start = 0; start < items.Count; start += _maxBatchItems)
+            {
+                yield return items.GetRange(start, Math.Min(_maxBatchItems, items.Count - start));
+            }
+        }
+
+        /// <summary>
+        /// Compresses, encrypts and posts one serialized message. The caller must hold _lock.
+        /// </summary>
+        private void PostRaw(DedicatedDataPipeCommClient commClient, MemoryStream stream)
+        {
+            // Compression comes before encryption; the receive side reverses this, decrypting
+            // first and then decompressing.
+            MemoryStream memoryStreamCompressed = _compressor(stream);
+            MemoryStream memoryStreamEncrypted = _encryptor(memoryStreamCompressed);
+
+            commClient.PostCommandEncrypted(memoryStreamEncrypted);
         }
 
         private void SendCellUpdatesInternal(DedicatedDataPipeCommClient commClient, List<TelvidorCellItem> cells, string guid, bool isRange, string range)
         {
             lock (_lock)
             {
-                // The guid identifies the sheet the cells belong to.
-                MemoryStream stream = _router.GetSheetRaw(cells, guid, _rid, _initiatingMachine);
-                MemoryStream memoryStreamCompressed = _compressor(stream);
-                MemoryStream memoryStreamEncrypted = _encryptor(memoryStreamCompressed);
-
-                commClient.PostCommandEncrypted(memoryStreamEncrypted);
+                // The guid identifies the sheet the cells belong to. The batch limit is not applied
+                // here, so a sheet update always travels as one message.
+                PostRaw(commClient, _router.GetSheetRaw(cells, guid, _rid, _initiatingMachine));
             }
         }
     }
